Opening, closing or registering gamepad handlers on a popup whose references have not been assigned yet fails with a bare index-out-of-range error from the button list. It names neither the popup nor the mistake, and a failed open leaves the popup flagged visible. These three operations should instead fail with an invalid-operation error that says which popup and operation were involved, how many button slots were expected and found, and that AssignReferences has to come first. A failed open should not mark the popup visible. Popups that merely lack some buttons must keep working.

The button bar is a public list whose comment says it is indexed 0 to 3 after AssignReferences, with null in a slot whose named child is absent. Open and Close go straight to buttonBar[0] and compare it with null. That comparison covers an absent button, but not an absent slot: on an empty list the indexer throws before there is anything to compare. So the guard that looks like protection does nothing for a popup that was set up in the wrong order.

What comes out is an ArgumentOutOfRangeException about an index. With many popup classes sharing this base, that says little: the failing line is in the base class, and nothing in the text mentions the concrete popup or the forgotten step. Open has a second problem. It sets Visible to true before it first touches the list, so the exception leaves a popup flagged visible whose buttons were never wired.

I want one check, shared by Open, Close and RegisterGamepadHandlers, that compares the number of entries with the four slots and throws InvalidOperationException when there are too few. That type fits because no argument is wrong; the object is simply not ready. The obvious alternative is to test the count beside each null check and skip missing slots. I reject it because it would turn a setup mistake into a popup that opens with no working buttons, which is harder to diagnose than a failure. Calling AssignReferences on demand is no better: subclasses override it, and running it at an unexpected moment could upset their own setup.

Placement matters. In Open the check goes after base.Open() and before Visible becomes true. I keep base.Open() ahead of it because the base scene might do some loading there, and a popup that becomes ready during that call must not be rejected; whether it does so still has to be checked, but this order is safe either way. In Close the check follows base.Close(), so the popup is still hidden and the base still closes before the error appears, as happens today. In RegisterGamepadHandlers it comes first, before any slot is bound.

Take a MessageBoxPopup opened with an empty bar. Under the present lines base.Open() runs, Visible becomes true, and buttonBar[0] throws the index error. Under the new lines base.Open() runs, and then the check throws "MessageBoxPopup.Open needs 4 button slots but found 0. AssignReferences must finish on this popup first.", with the assignment to Visible never reached. The name comes from GetType(), so the subclass is reported rather than the shared base, even though the throw sits in the base.

Now take a bar of four entries where the second is null because the content has no such button. The count is 4, so the check passes and the existing null comparisons handle the gap as before. That is why I count entries and do not look at their contents. A bar with more than four entries passes too, since only a shortage makes the indices invalid. A bar with two entries fails at once with "found 2"; in RegisterGamepadHandlers that means slots 0 and 1 are no longer processed before slot 3 fails.

For callers the visible difference is the exception type and its message, plus the visibility after a failed open. RootScene calls Open and Close on popups, and the gamepad handler calls RegisterGamepadHandlers; none of these calls needs to change. Code that catches ArgumentOutOfRangeException around them would stop catching this case. That would be an odd thing to rely on, and probably nobody does, but it is worth a search.

A test should build a popup without assigning references and pin down that each of the three operations throws InvalidOperationException, with the class name, the operation and the found count in the message. It should also confirm that Open does not itself turn Visible on in that case, and that Close still leaves it false. A last case with four slots, some of them null, should go through all three operations without the new error, so that the check never grows into a demand that every button exist.

@@ -46,6 +46,11 @@
         /// which is why every use checks its slot first.
         /// </summary>
         public List<ActionButton> buttonBar;
+        /// <summary>
+        /// Number of slots buttonBar must have before the popup can be opened, closed or bound to
+        /// the gamepad; slots holding null count as well.
+        /// </summary>
+        private const int ButtonSlotCount = 4;
         public Label HeaderLabel;
         public Label DetailLabel;
         public BasePage OwnerPage;
@@ -197,6 +202,10 @@
         {
             base.Open();
 
+            // Checked before the popup is shown, so a failed Open does not make it visible, but
+            // after base.Open in case the base scene still has setup to do there.
+            this.CheckButtonBarAssigned("Open");
+
             this.Visible = true;
 
             if (this.buttonBar[0] != null)
@@ -262,6 +271,10 @@
 
             base.Close();
 
+            // Checked only now, so the popup is hidden and the base scene closed even when the
+            // button bar was never filled.
+            this.CheckButtonBarAssigned("Close");
+
             if (this.buttonBar[0] != null)
             {
                 // Drops every handler on the button, including OnBack and any a subclass attached,
@@ -341,8 +354,31 @@
 
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when buttonBar has fewer than ButtonSlotCount
+        /// entries, which normally means that AssignReferences has not run yet. Only the number of
+        /// entries matters: a popup that lacks some of the named buttons has null in those slots
+        /// and passes. The message names the concrete popup class, not this base class.
+        /// </summary>
+        private void CheckButtonBarAssigned(string operation)
+        {
+            if (this.buttonBar.Count >= ButtonSlotCount)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0}.{1} needs {2} button slots but found {3}. " +
+                "AssignReferences must finish on this popup first.",
+                this.GetType().Name,
+                operation,
+                ButtonSlotCount,
+                this.buttonBar.Count));
+        }
+
         public virtual void RegisterGamepadHandlers()
         {
+            // Checked up front so that no slot is bound when a later one is missing.
+            this.CheckButtonBarAssigned("RegisterGamepadHandlers");
+
             // Slots 0, 1 and 3 map to gamepad mapping indices 0, 1 and 2; the center-right slot 2
             // gets no gamepad binding here.
             SetGamepadHandler(0, 0);
